AuthSettingsInfo reports a scheme and realm without saying whether the server or a proxy asked for them, so a caller cannot tell whose credential is needed. Add a public read-only boolean, IsProxy, that is true only for a proxy challenge; everything reported today stays the same.

The constructor asks for the WWW-Authenticate values first and, if that gives null, puts the Proxy-Authenticate values into the same auth variable. From there on nothing records which header supplied them, so the difference is lost. It matters because Server is built from the host and port of ResponseUri in both cases: a proxy challenge comes out labelled with the web server's address, and the credential that answers it looks as if it belongs to that server.

The fallback is the one point where the source is known, so I set the flag there. Testing for status 407 instead could disagree with the header actually read, since WWW-Authenticate wins whenever it is present. Exposing the header name as a string would also work, but every caller would then compare text to answer a yes or no question. Changing Server to name the proxy is not an option, because DownloaderManager matches stored entries on Server, Realm and AuthType, and those values have to stay as they are.

Take a response from port 80 of a host called files with only Proxy-Authenticate: Basic realm="gate". Today Server is files:80 and nothing marks the challenge as the proxy's; with the flag, Server is still files:80 and IsProxy is true. If the same value arrives under WWW-Authenticate, the fallback is never entered and IsProxy is false. With neither header, the second lookup also gives null, so I assign the result of the null check rather than a plain true, and the flag stays false.

The summary at the top says a response of another type leaves every property null, which a bool cannot be, so that sentence has to change too. Tests should pin down four cases: server header only, proxy header only, both together (false), and neither (false). Whether the stored-credential matching should also take the flag into account is a separate question that still has to be checked.

@@ -2,8 +2,9 @@
  * Pulls authentication details out of a web response that challenged a request: the server root,
  * host and port, the auth scheme and the realm, plus a settable credential to answer it. The
  * constructor reads the WWW-Authenticate values, falling back to Proxy-Authenticate, and takes the
- * first value that names a realm. A response that is not an HttpWebResponse leaves every property
- * null, and any parsing error is swallowed, keeping whatever was already set.
+ * first value that names a realm. IsProxy tells which of the two headers was used. A response that
+ * is not an HttpWebResponse leaves IsProxy false and every other property null, and any parsing
+ * error is swallowed, keeping whatever was already set.
  */
 using System;
 using System.Net;
@@ -19,6 +20,10 @@
         public string Realm { get; private set; }
 
         public string AuthType { get; private set; }
+
+        // True when the challenge came from Proxy-Authenticate, so Credential has to answer the
+        // proxy. Server still names the host of the response address, not the proxy.
+        public bool IsProxy { get; private set; }
 
         public NetworkCredential Credential { get; set; }
 
@@ -39,7 +44,12 @@
                 Server = hwr.ResponseUri.Host + ":" + hwr.ResponseUri.Port;
                 var auth = hwr.Headers.GetValues("WWW-Authenticate");
                 if (auth == null)
+                {
                     auth = hwr.Headers.GetValues("Proxy-Authenticate");
+                    // With neither header present there is no challenge at all, so this stays
+                    // false.
+                    IsProxy = auth != null;
+                }
 
                 if (auth != null)
                 {
